Installing a userscript from a typed path fails when the text has extra characters around it. Windows Explorer's "Copy as path" puts double quotes around the path, and pasted text often brings a stray space or line break. The dialog takes such text literally, so a path to a perfectly good script can be treated as invalid. Surrounding white space and one enclosing pair of double quotes should not matter, either when the path is judged valid or when the script is checked and read. The text in the box should stay as the user entered it, and clean paths should behave as today.

The dialog lets the user type a path or pick one, and whatever ends up in InstallPath is used as it stands. IsPathValid hands the property straight to ValidationUtils.IsValidUrlOrFilePath. The work delegate of the progress dialog hands it to FileTextContentValidationRule.IsValidPath and then to GetUserscriptMeta. None of these three places removes anything from the text first, so the decoration that comes with a pasted path travels all the way through.

The clearest case is a path copied from Explorer with "Copy as path", which arrives as "C:\Scripts\my filter.user.js" with the quotes included. A double quote cannot occur in a Windows file name, so no file answers to that string. The validator probably rejects it, and then the preferred action never opens the progress dialog. Should the validator let it through, the text check in the delegate would probably turn it down instead, and the user would be told about file content when the real trouble is two quote characters.

The first idea is to clean the value in the InstallPath setter, since everything reads from there. I decide against it because the property is meant for a text box, and probably one that updates while the user types. Trimming there would remove a space the moment it is typed, so someone entering C:\My Scripts would lose the gap after My before reaching the next word. Removing quotes under the cursor would be just as confusing. The property should keep the text exactly as entered, and its documentation should say so.

So I clean the value at the points of use, through one small private helper. Cleaning only in IsPathValid would be worse than doing nothing: the quoted path would pass validation, the progress dialog would open, and the delegate would then try to read a file whose name still has quotes around it. Validation and installation have to agree on what the path is, and sharing one helper is the simplest way to keep them in agreement.

Inside the delegate I compute the cleaned path once, at the start of the run, and use that local for both the text check and the metadata reading. Today the property is read separately for each of those calls. With a single local, both calls work on the same string within a run. I keep the computation inside the delegate and not ahead of the ProgressDialogViewModel constructor, because the path is read when the delegate runs today and I see no reason to move that moment.

The helper trims white space, then removes one pair of double quotes if the text both begins and ends with one, then trims once more for text such as " C:\a.user.js " where the spaces sit inside the quotes. I require a matching pair on purpose. A lone quote at one end is more likely a typing mistake, and leaving it in place lets validation judge it as it does now. The length check matters for text that is a single quote character: its first and last characters are the same one, and without the check Substring would be asked for a negative length.

Taking values through both versions: for the quoted C:\Scripts\my filter.user.js, the validator receives the string with its quotes under the present code, and receives C:\Scripts\my filter.user.js under the new code, as do the text check and GetUserscriptMeta. For C:\Scripts\a.user.js with a space in front and a line break behind, all three get the padded text now and the bare path afterwards. For plain C:\Scripts\a.user.js the helper returns equal text, so nothing differs.

Two inputs at the edge deserve a word. Before anything is entered the property can be null, and a binding may well read IsPathValid at that point, so the helper returns null for null and the validator sees what it sees today. Text made only of spaces becomes an empty string before validation; the validator probably treats both as invalid, but that still has to be checked. A picked path starts with a drive letter or a share prefix, so trimming has nothing to take from its front.

Nothing changes for the code that opens this dialog. The settings view models construct it with themselves as parent, null for the chain and the userscript service, and that constructor keeps its shape. What they would notice is only that IsPathValid can now be true for decorated text. If the view attaches its own validation rule to the text box, that rule may still flag a quoted path, and that is worth checking in the markup.

A test should set InstallPath to a quoted path of an existing text file and assert that IsPathValid is true and that InstallPath still returns the quoted text. With a stub service, running the install step should show GetUserscriptMeta receiving the path without quotes. Further cases should cover outer white space, spaces inside the quotes, a lone quote at one end, text that is only one quote character, and null. The unmatched quote should reach the validator unchanged, which pins down that the helper removes a pair and nothing looser.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that installs a userscript from a path the user types or picks. The file-picker
  * command writes the chosen file into InstallPath, and its setter also announces IsPathValid so
- * bound controls re-evaluate it. On the preferred action, a path that passes validation opens a
+ * bound controls re-evaluate it. White space and one pair of double quotes around the path are
+ * ignored when it is validated and read. On the preferred action, a path that passes validation opens a
  * progress dialog. That dialog's work delegate checks that the file holds text, reads the script's
  * metadata through the userscript service and shows a detection dialog. Otherwise the delegate
  * raises an exception with a text-content failure message.
@@ -70,6 +71,10 @@
         /// <summary>
         /// Path to .user.js file.
         /// </summary>
+        /// <remarks>
+        /// Holds the text exactly as it was entered, so a bound text box is not rewritten while
+        /// the user types. Code that validates or reads the file cleans the value first.
+        /// </remarks>
         public string InstallPath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,8 +116,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Recomputed from the current path on every read rather than stored.
-                return ValidationUtils.IsValidUrlOrFilePath(this.InstallPath);
+                // Recomputed from the current path on every read rather than stored. The path is
+                // cleaned in the same way as in the install step, so both agree on its form.
+                return ValidationUtils.IsValidUrlOrFilePath(CleanInstallPath(this.InstallPath));
             }
         }
 
@@ -144,11 +150,15 @@
             inProgressView = new ProgressDialogViewModel(
                  () =>
                      {
+                         // Cleaned once per run, so the text check and the metadata reading
+                         // both work on the same string.
+                         var scriptPath = CleanInstallPath(this.InstallPath);
+
                          // Only a path whose content passes the text check reaches metadata
                          // reading; any other path ends in the exception below.
-                         if (FileTextContentValidationRule.IsValidPath(this.InstallPath))
+                         if (FileTextContentValidationRule.IsValidPath(scriptPath))
                          {
-                             var userscriptMeta = this.userscriptService.GetUserscriptMeta(this.InstallPath);
+                             var userscriptMeta = this.userscriptService.GetUserscriptMeta(scriptPath);
                              // The detection dialog receives the metadata and the same service;
                              // null is the delegate's result on this branch.
                              App.ShowInnerDialogView(new UserscriptDetectedDialogViewModel(null, null, userscriptMeta, this.userscriptService), true);
@@ -184,6 +194,32 @@
         }
 
         /// <summary>
+        /// Removes white space and one enclosing pair of double quotes from a path
+        /// </summary>
+        /// <param name="path">Path as it was typed, pasted or picked</param>
+        /// <returns>Path to validate and read, or null if there is no path yet</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CleanInstallPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var result = path.Trim();
+
+            // Windows Explorer copies a path with quotes around it. Only a matching pair is
+            // removed; a lone quote stays and is left for validation to judge. The length check
+            // keeps a single quote character from counting as both ends of a pair.
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Opens file select dialog and set result to install path
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
